Azure addresses a share snapshot as the share name followed by `?sharesnapshot=` and a timestamp. When someone puts that form in FileShare, the whole text is emitted as `fileShare`, which is not a valid share name, and no snapshot is set from it. Accept this form: emit the bare share name as `fileShare` and the timestamp as `snapshot`. An explicitly set Snapshot should win. Plain share names and values containing ADF expressions must come out as today.

The translator passes FileShare to AddSimple exactly as the node holds it, and does the same with Snapshot some lines further down. The two settings never meet. Azure itself, however, writes a share snapshot as one piece of text, with the timestamp attached to the share name as a `sharesnapshot` query. Someone who copies that piece into FileShare gets a linked service whose `fileShare` value cannot match any share, because share names consist of lowercase letters, digits and hyphens.

Take a FileShare of `sales?sharesnapshot=2024-03-01T10:15:00.0000000Z` with Snapshot unset. Today the value given for `fileShare` is that entire string, and the value given for `snapshot` is the node's own empty setting. With the new behaviour `fileShare` receives `sales` and `snapshot` receives `2024-03-01T10:15:00.0000000Z`. A FileShare of plain `sales` contains no marker, so it goes through untouched, and Snapshot is handed over just as the node has it.

I want the split to happen here, before the two AddSimple calls, since this is where both JSON names are produced from the node. Teaching AddSimple about shares would push a file storage rule into something that also handles host, user and cloud type. Both calls keep their default value, node type and property name arguments, so whatever AddSimple does with defaults still applies. The derived snapshot is reported under the Snapshot property name, which suits the JSON property it ends up in.

Both settings can be filled in at once, and then one has to give way. I let the node's Snapshot win, because it is the dedicated property and someone set it on purpose; the share name is still stripped, as the suffixed text would be useless as a name either way. The check treats null and empty alike as not set. That relies on Snapshot being a string whose default is null or empty, which is probably so but deserves a glance at the node class.

Expressions need care. A FileShare such as `@concat('sales?sharesnapshot=', parameters('taken'))` contains the marker inside a function call, and cutting there would leave two broken halves. An at sign is never legal in a share name, so any value containing one is left whole. I also leave the value alone when nothing precedes the marker or nothing follows it, since there is no sensible pair to extract from either. The marker is matched with an ordinal comparison that ignores case, which needs the System import. Everything after the marker is taken as it stands, with no check that it is a timestamp; the Snapshot property gets no such check in this method either.

Tests should pin down the suffixed share with no Snapshot, the same share with a different explicit Snapshot, a plain share with and without Snapshot, the `@concat` expression, and a value ending right after the equals sign. The caller that returns this translator's result passes the same context and node as before, so nothing has to change there.

@@ -2,8 +2,10 @@
  * Produces the ADF linked service for an Azure file share. It reuses the Azure storage base
  * translation, then appends share, host, user, cloud type, password and snapshot type properties.
  * Each plain setting goes through AddSimple with the node's default value and the node property
- * name. Logging brackets the work through a start call and a finally block.
+ * name. A share given as name?sharesnapshot=timestamp is split into share and snapshot.
+ * Logging brackets the work through a start call and a finally block.
  */
+using System;
 using Ixvatro.Utility.Logging;
 using Ixvatro.Biml.AdfEmitter.IR;
 using Ixvatro.Biml.AdfEmitter.Model;
@@ -14,6 +16,29 @@
 {
 	internal class AzureFileStorageLinkedServiceTranslator
 	{
+		private const string ShareSnapshotMarker = "?sharesnapshot=";
+
+		// Returns the bare share name and hands out the snapshot attached to it, or null when
+		// there is none. Values containing '@' are ADF expressions and are never split.
+		private static string SplitFileShare(string fileShare, out string shareSnapshot)
+		{
+			shareSnapshot = null;
+			if (string.IsNullOrEmpty(fileShare) || fileShare.IndexOf('@') >= 0)
+			{
+				return fileShare;
+			}
+
+			var markerIndex = fileShare.IndexOf(ShareSnapshotMarker, StringComparison.OrdinalIgnoreCase);
+			var snapshotIndex = markerIndex + ShareSnapshotMarker.Length;
+			if (markerIndex <= 0 || snapshotIndex == fileShare.Length)
+			{
+				return fileShare;
+			}
+
+			shareSnapshot = fileShare.Substring(snapshotIndex);
+			return fileShare.Substring(0, markerIndex);
+		}
+
 		internal static LinkedService GetLinkedService(Context context, AstAdfAzureFileStorageLinkedServiceNode linkedServiceNode)
 		{
 			LogEvent logEvent = null;
@@ -21,7 +46,9 @@
 			{
 				logEvent = LoggingManager.TryDefaultLogStart(false, "Emit ADF LinkedService", typeof(AstAdfAzureFileStorageLinkedServiceNode).Name, linkedServiceNode.ScopedName);
 				var baseLinkedService = AzureStorageLinkedServiceBaseTranslator.GetLinkedService(context, linkedServiceNode);
-				baseLinkedService.Properties.TypeProperties.AddSimple(context, @"fileShare", linkedServiceNode.FileShare, AstAdfAzureFileStorageLinkedServiceNode.FileShareDefaultValue, false, linkedServiceNode?.GetType()
+				string shareSnapshot;
+				var fileShare = SplitFileShare(linkedServiceNode.FileShare, out shareSnapshot);
+				baseLinkedService.Properties.TypeProperties.AddSimple(context, @"fileShare", fileShare, AstAdfAzureFileStorageLinkedServiceNode.FileShareDefaultValue, false, linkedServiceNode?.GetType()
 						, nameof(AstAdfAzureFileStorageLinkedServiceNode.FileShare));
 				baseLinkedService.Properties.TypeProperties.AddSimple(context, @"host", linkedServiceNode.Host, AstAdfAzureFileStorageLinkedServiceNode.HostDefaultValue, false, linkedServiceNode?.GetType()
 						, nameof(AstAdfAzureFileStorageLinkedServiceNode.Host));
@@ -36,8 +63,11 @@
 				baseLinkedService.Properties.TypeProperties.AddSecureString(context, @"password", linkedServiceNode.Password);
 				baseLinkedService.Properties.TypeProperties.AddKeyVaultSecret(context, "password", linkedServiceNode.PasswordKVS);
 				// snapshot follows the same default-aware AddSimple pattern as the other plain
-				// settings.
-				baseLinkedService.Properties.TypeProperties.AddSimple(context, @"snapshot", linkedServiceNode.Snapshot, AstAdfAzureFileStorageLinkedServiceNode.SnapshotDefaultValue, false, linkedServiceNode?.GetType()
+				// settings. The node's Snapshot wins over one attached to the share name.
+				var snapshot = shareSnapshot != null && string.IsNullOrEmpty(linkedServiceNode.Snapshot)
+						? shareSnapshot
+						: linkedServiceNode.Snapshot;
+				baseLinkedService.Properties.TypeProperties.AddSimple(context, @"snapshot", snapshot, AstAdfAzureFileStorageLinkedServiceNode.SnapshotDefaultValue, false, linkedServiceNode?.GetType()
 						, nameof(AstAdfAzureFileStorageLinkedServiceNode.Snapshot));
 				return baseLinkedService;
 			}
